Turning text or a number into a FilteredBrowseField goes wrong quietly or unhelpfully today. The framework's own parsing accepts a comma-separated list of names and merges it into one unrelated-looking value, accepts numbers that belong to no member, and answers a mere case slip such as "Literal" without saying what the right spelling is. Callers need a strict way to read one field by name or by number that refuses anything else and says which input was refused and why. Member names, numbers and serialized form must stay exactly as they are.

FilteredBrowseField is a bare enum marked with XmlType and DataContract, and nothing beside it helps anyone who starts from a string or an integer. Such code is left with Enum.Parse or a cast. Both are built for general use and neither knows what this enum means: each member is a separate field, there is no Flags attribute, and a value that is not a declared member is useless to a browse.

The worst case is silent. Enum.Parse accepts a comma-separated list for any enum, flags or not, and combines the numbers with a bitwise or. The comment above StubbedEmail gives its number as 49 and that of ModifiedDate_Sharepoint as 48. Parsing "StubbedEmail, ModifiedDate_Sharepoint" therefore gives 49 or 48, which is 49, and the caller receives plain StubbedEmail. One of the two requested fields has vanished and no exception marks the spot. With other pairs the result can be a third field that nobody asked for.

Numbers have a similar hole. Parsing the text "-1", or casting the integer -1, yields a FilteredBrowseField that matches no member. The mistake then travels until something tries to use or serialize the value, far from where it came in. That matters because the type is carried around by other contracts: AggregateParam exposes a property of this type and DataParam keeps a list of them for its selected fields. A bad value is probably much harder to trace once it sits in one of those.

The third weakness is the message. The comment on literal says that both serializers write members by their declared name, so spelling and case belong to the serialized form, and that literal is lower-case like retainPerDayPeriod and largeFile. Anyone used to the usual capitalised style will type "Literal". Enum.Parse refuses that, correctly, but only reports that the requested value was not found. It does not mention that the single problem is the first letter.

I want the strict reading to live next to the enum, as a small static class called FilteredBrowseFieldReader with FromName and FromNumber. An enum cannot hold methods, so a companion type is the closest place, and keeping it in the same namespace means callers need nothing extra. I considered only documenting the pitfalls, but a comment does not stop a wrong value. I also considered ignoring case on input. That would accept names which the serialized form does not accept, so two notions of a valid name would exist. Refusing the name and pointing to the right spelling keeps one rule.

FromName walks Enum.GetNames and returns only on an ordinal match with a whole declared name. While walking it remembers a name that matches apart from case. After the walk, "Literal" ends in an ArgumentException whose text begins "'Literal' is not the name of a FilteredBrowseField member. Names are case-sensitive; did you mean 'literal'?", while "literal" returns the member as expected. The list "StubbedEmail, ModifiedDate_Sharepoint" equals no single name, so it now fails with the sentence asking for exactly one declared name, not a number or a list.

The other odd inputs fall out of the same comparison. The text "49" is refused by FromName, since numbers have their own method and accepting them here would reopen the hole for undefined ones. A name with surrounding blanks is refused as well, and the quotes in the message make the blanks easy to spot. A null or empty name matches nothing and gets the same ArgumentException with an empty pair of quotes, which is clear enough without a separate branch.

FromNumber asks Enum.IsDefined before it casts. It returns StubbedEmail for 49, and for -1 it throws an ArgumentOutOfRangeException saying that no FilteredBrowseField member has the number -1. Because the check goes by the declared members and not by a fixed upper bound, fields appended after RelationQueryPath are accepted without touching this code. There is one limit to be honest about. If somebody inserts a member in the implicit run after StubbedEmail, an old number still belongs to some member, only to a different one, and no check on definedness can notice. The comment there already warns about the shift, so I say in the same place that the reader does not catch it.

Nothing existing changes for callers. No member is renamed, renumbered or moved, the attributes stay, and code that uses Enum.Parse or a cast today keeps its behaviour until it chooses the stricter route. Whether particular callers should move over is a separate question that still has to be checked where they read their input. The summary on the enum tells them why they might want to. The only other need is the System namespace, for Enum, StringComparison and the exception types.

Tests should pin that every declared name and every declared number reads back to its own member, which guards the whole enum in one loop. Beyond that I would cover "Literal" with its suggested spelling in the message, the two-name list above, the text "49", a null name and the number -1, checking the exception type and that the refused input appears in the text wherever there is one to show. The assertions should look for the meaningful part of the message and not the full string, since the framework appends the parameter name in its own wording.

@@ -6,11 +6,18 @@
  * 29-30 content flags, 31-43 extended fields, 44-48 categories and SharePoint fields, and 49
  * onward for the rest.
  */
+using System;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 
 namespace databrowseDataContract
 {
+    /// <summary>
+    /// One field of a filtered browse. The members are separate choices, not flags, so their
+    /// numbers must not be combined. Enum.Parse does not hold to that: it accepts a
+    /// comma-separated list of names, and any number whether or not a member has it. Use
+    /// <see cref="FilteredBrowseFieldReader"/> to turn a name or a number into a field.
+    /// </summary>
     [XmlType]
     [DataContract]
     public enum FilteredBrowseField
@@ -134,7 +141,8 @@
         /// <summary>
         /// literal is lower-case, like retainPerDayPeriod and largeFile; both serializers write
         /// enum members by their declared name, so the exact spelling and case are part of the
-        /// serialized form.
+        /// serialized form. FilteredBrowseFieldReader.FromName keeps to that rule and names the
+        /// declared spelling when only the case is wrong.
         /// </summary>
         [EnumMember]
         literal,
@@ -151,6 +159,8 @@
         /// <summary>
         /// StubbedEmail is set to 49, one past ModifiedDate_Sharepoint (48); every later member is
         /// implicit, so adding one anywhere below shifts the numbers of all members after it.
+        /// A number kept from before such a shift still belongs to some member, so
+        /// FilteredBrowseFieldReader.FromNumber accepts it and cannot report the mix-up.
         /// </summary>
         [EnumMember]
         StubbedEmail = 49,
@@ -428,4 +438,49 @@
         [EnumMember]
         RelationQueryPath
     }
+
+    /// <summary>
+    /// Turns a name or a number into exactly one <see cref="FilteredBrowseField"/>, or fails with
+    /// a message that says which input was refused and why.
+    /// </summary>
+    public static class FilteredBrowseFieldReader
+    {
+        /// <summary>
+        /// Reads one declared member name; the case must match, as it does in the serialized form.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is not the name of one member.</exception>
+        public static FilteredBrowseField FromName(string name)
+        {
+            string sameButForCase = null;
+            foreach (string declared in Enum.GetNames(typeof(FilteredBrowseField)))
+            {
+                if (string.Equals(declared, name, StringComparison.Ordinal))
+                    return (FilteredBrowseField)Enum.Parse(typeof(FilteredBrowseField), declared);
+
+                if (string.Equals(declared, name, StringComparison.OrdinalIgnoreCase))
+                    sameButForCase = declared;
+            }
+
+            string message = string.Format("'{0}' is not the name of a FilteredBrowseField member.", name);
+            if (sameButForCase != null)
+                message += string.Format(" Names are case-sensitive; did you mean '{0}'?", sameButForCase);
+            else
+                message += " Give exactly one declared name, not a number or a list.";
+
+            throw new ArgumentException(message, "name");
+        }
+
+        /// <summary>
+        /// Reads the number of a declared member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No member has the number.</exception>
+        public static FilteredBrowseField FromNumber(int number)
+        {
+            if (!Enum.IsDefined(typeof(FilteredBrowseField), number))
+                throw new ArgumentOutOfRangeException("number",
+                    string.Format("No FilteredBrowseField member has the number {0}.", number));
+
+            return (FilteredBrowseField)number;
+        }
+    }
 }
